The selection frame drawn while dragging over the image is inverted straight onto the screen. If the image repaints mid-drag, remnants of the frame stay behind, and without a parent form no frame appears at all. Dragging down and to the left also zooms into an area beside the framed one.

Make the frame a dependable part of the control's own display, readable on bright and dark images, and zoom into exactly what it encloses. Users should also be able to abandon a rectangle drag with Escape, and a drag that loses the mouse to something else should end without zooming, selecting or clicking.

The frame today is made by ControlPaint.DrawReversibleFrame, which inverts pixels directly on the screen. DrawSelectionFrame remembers the last screen rectangle in rectPrevSelection and removes it by inverting the same pixels a second time. That works only while nothing else touches those pixels between the two calls, and a control that repaints itself cannot promise that.

The failure is easy to follow. Say the frame A is on screen and something invalidates the control during the drag. OnPaint copies _Bitmap over the client area, so A is gone, but rectPrevSelection still holds A. The next mouse event inverts A in order to erase it, which draws it instead. The new frame B then appears beside it, and A stays as a remnant until the next repaint.

There is a second way to leave a trace. After OnZoomOutByUser the code sets rectPrevSelection to Rectangle.Empty without inverting anything back, trusting that the zoom has repainted the control. If a handler of that event decides to leave the view alone, nothing guarantees a repaint, and the frame remains on screen with no record of it.

DrawSelectionFrame also gives up when ParentForm is null, so a control hosted some other way zooms by dragging with no visible feedback. Drawing inside the client area needs no parent form, so that restriction disappears together with the screen drawing.

I want the frame to be state that OnPaint renders. rectSelection holds a client rectangle, and OnPaint draws it after DrawImageUnscaled. Any repaint, whatever caused it, then shows the current frame or none. The obvious alternative is to draw the frame into _Bitmap as another layer, but then every pointer movement would make the bitmap stale and force the image, animations and overlays to be redrawn. Painting over the finished bitmap costs only a copy.

Moving the frame should stay cheap as well. SetSelectionFrame returns early if the rectangle has not changed. Otherwise it invalidates the old and the new outline, each as a region with its interior excluded. The margin is 3 pixels on both sides of the edge, which covers a pen up to 2 pixels wide. It calls the control's own Invalidate and not InvalidateBitmap, so the cached layers stay valid.

Inversion had one virtue: it was visible on most backgrounds. A plain dashed line in SelectionFrameColor, which is white, would vanish on a white image. So I draw a solid line in a contrasting colour first and the dashed line in SelectionFrameColor over it. The contrast is white for a frame colour with brightness below 0.5 and black otherwise, so here it is black. The look does change slightly from inverted pixels to a two-tone line, which is a fair price for being readable everywhere.

A perfectly horizontal or vertical drag has a width or height of 0, and I do not want to depend on how DrawRectangle treats that. PaintSelectionFrame raises each side to at least 1 for drawing only. The stored rectangle keeps its true size, because the zoom uses the same calculation and must not gain a pixel from a drawing concern.

That shared calculation settles the sideways error. The present zoom takes the press point as its origin and the absolute lengths as its size, while the frame normalises the corner with Math.Min. Take a 400×300 control where view and client coordinates coincide, a press at (300,100) and a release at (100,200). The frame encloses x from 100 to 300, yet newF comes out as (300,100,200,100) and covers x from 300 to 500, off to the right. With GetDragRectangle the result is (100,100,200,100), exactly the framed area. A drag down and to the right, from (100,100) to (300,200), gives (100,100,200,100) under both versions.

Only the zoom-in rectangle should be normalised. rectFZoomOutByMouse keeps its signed lengths, since the comment beside it says the negative height carries meaning. Whether a drag zooms in or out still depends on its vertical direction, so an upward drag behaves as before.

The frame decision moves to one place near the top of ProcessMouseEvent. A frame exists only when a frame-showing mode is active and the left button was already part of a drag. Every other event clears it. Because this runs before the release is evaluated, the frame is already dropped from the state when a click or zoom handler runs, so a dialog opened from a handler will not keep an old frame behind it. The two calls in the branches, the bSelectionDrawn flag and the cleanup at the end all become unnecessary.

Escape fits naturally once the frame is state, because cancelling means clearing a rectangle and ignoring the rest of the drag. I handle it in ProcessCmdKey, and only while a rectangle drag is running, so at all other times the key still reaches the base class and, through it, probably the form's cancel button. Panning is left out: it has already moved the view, and undoing that is a different feature. A drag with MouseMoveEffect None shows no frame but still ends in a rectangle or click, so it can be cancelled too.

The delicate part is the button still being held after Escape. bDragCancelled makes ProcessMouseEvent swallow events while either the event or Control.MouseButtons reports the left button. Both are needed: a mouse-up event names the button being released, although that button is already up. Looking only at the live state would let that event through as a fresh press, and the following movement would count as a click. Once the button is gone from both, prevMouseButtons is reset to None, so no release is seen. Losing mouse capture with the left button still down uses the same path. Pressing and releasing another button mid-drag probably releases capture as well and therefore cancels, which seems an acceptable meaning for that gesture.

Tests should pin the zoom rectangle for down-left and down-right drags, and check that repainting in the middle of a drag leaves exactly one frame. They should also check that clearing the frame restores the plain image, that a frame appears without a parent form, and that Escape followed by movement and release raises no zoom, rectangle or click event, while the next press works normally. It is also worth checking by hand that the control has keyboard focus during a drag, since Escape depends on it; a user control probably takes focus when pressed.

@@ -6,6 +6,8 @@
  * stale, and OnPaint rebuilds the bitmap only while it is stale. Mouse down, move, up and leave
  * all go through ProcessMouseEvent, which pans, zooms by a dragged rectangle, reports a rectangle
  * or reports a plain click. The choice depends on the context-menu action and MouseMoveEffect. The
+ * selection frame of a drag is not a bitmap layer: OnPaint draws it over the finished bitmap, so it
+ * follows the pointer without a rebuild. Escape or a lost capture abandons a rectangle drag. The
  * base image file name and the serialized animations are read from and written to a PmDataView.
  */
 using System;
@@ -50,10 +52,20 @@
 		/// </summary>
 		private Point ptMouseDownPos = Point.Empty;
 		/// <summary>
-		/// Screen rectangle of the XOR selection frame currently on screen; Empty means none is
-		/// drawn.
-		/// </summary>
-		private Rectangle rectPrevSelection = Rectangle.Empty;
+		/// Client rectangle of the selection frame that OnPaint draws over the cached bitmap; Empty
+		/// means none is shown.
+		/// </summary>
+		private Rectangle rectSelection = Rectangle.Empty;
+		/// <summary>
+		/// Pixels on both sides of the frame edge that are repainted when the frame changes; must
+		/// cover the widest frame pen.
+		/// </summary>
+		private const int SelectionFrameMargin = 3;
+		/// <summary>
+		/// Set when a rectangle drag is abandoned; mouse events are then ignored until the left
+		/// button is up.
+		/// </summary>
+		private bool bDragCancelled = false;
 
 		/// <summary>
 		/// Undo stack for ZoomOut; each entry stores the view centre in Location and the view
@@ -333,6 +345,8 @@
             UpdateBitmap();
             // The bitmap matches the client size, so it is blitted unscaled.
             e.Graphics.DrawImageUnscaled(_Bitmap, this.ClientRectangle);
+            // Drawn last, so the frame lies over every layer and survives a repaint during a drag.
+            PaintSelectionFrame(e.Graphics);
         }
 
 		[Browsable(false)]
@@ -380,12 +394,29 @@
 		/// </summary>
 		private void ProcessMouseEvent(MouseEventArgs e) {
 
-			bool bSelectionDrawn = false;
+			// The rest of a cancelled drag is swallowed. A mouse-up event still names the left
+			// button although it is already up, so the event and the live state must both be free
+			// of it. Resetting the previous buttons keeps this event from counting as a release.
+			if (bDragCancelled) {
+				if (((e.Button | Control.MouseButtons) & MouseButtons.Left) != MouseButtons.None) {
+					return;
+				}
+				bDragCancelled = false;
+				prevMouseButtons = MouseButtons.None;
+			}
 
 			// Clamped to the client area, so a drag that leaves the control ends at its edge.
 			Point ptPos = new Point(Math.Max(0, Math.Min(Width - 1, e.X)), Math.Max(0, Math.Min(Height - 1, e.Y)));
 			int xMove = ptPos.X - oldXPos;
 			int yMove = ptPos.Y - oldYPos;
+			// Only a continued left-button drag has a frame. Any other event removes a leftover
+			// one, before the handlers of a completed drag run.
+			if (DragShowsFrame && e.Button == MouseButtons.Left && prevMouseButtons != MouseButtons.None) {
+				SetSelectionFrame(GetDragRectangle(ptPos));
+			}
+			else {
+				SetSelectionFrame(Rectangle.Empty);
+			}
             // A non-zero action chosen in the context menu takes precedence over MouseMoveEffect.
             if (toolStripComboBoxAction.SelectedIndex > 0)
             {
@@ -394,9 +425,6 @@
                     if (prevMouseButtons == System.Windows.Forms.MouseButtons.None)
                     {
                         ptMouseDownPos = new Point(ptPos.X, ptPos.Y);
-					}
-					else {
-						DrawSelectionFrame(ref bSelectionDrawn, ref ptPos);
 					}
 				}
 				else if (prevMouseButtons == MouseButtons.Left && e.Button == MouseButtons.None) {
@@ -457,9 +485,6 @@
                     {
 						ptMouseDownPos = new Point(ptPos.X, ptPos.Y);
 					}
-					else {
-						DrawSelectionFrame(ref bSelectionDrawn, ref ptPos);
-					}
 				}
 				else if (prevMouseButtons == MouseButtons.Left && e.Button == MouseButtons.None) {
 					int xLength = ptPos.X - ptMouseDownPos.X;
@@ -473,15 +498,17 @@
                         {
                             if (ptPos.Y > ptMouseDownPos.Y)
                             {
-                                PointF ptViewPos = GetViewPosFromScreenPos(PointToScreen(new Point(ptMouseDownPos.X, ptMouseDownPos.Y)));
-                                // The origin is the view position of the press point, and the
+                                // The same rectangle as the frame, so the zoomed area is the framed
+                                // one whether the drag went left or right.
+                                Rectangle rectDrag = GetDragRectangle(ptPos);
+                                PointF ptViewPos = GetViewPosFromScreenPos(PointToScreen(rectDrag.Location));
+                                // The origin is the view position of the top-left corner, and the
                                 // pixel lengths are converted to view units with the current
                                 // view/pixel ratio.
-                                RectangleF newF = new RectangleF(ptViewPos.X, ptViewPos.Y, _ViewWidth * Math.Abs(xLength) / this.Width, _ViewHeight * Math.Abs(yLength) / this.Height);
+                                RectangleF newF = new RectangleF(ptViewPos.X, ptViewPos.Y, _ViewWidth * rectDrag.Width / this.Width, _ViewHeight * rectDrag.Height / this.Height);
                                 SetZoomRect(newF);
 
                                 OnZoomSetByUser(EventArgs.Empty);
-                                rectPrevSelection = Rectangle.Empty;
                             }
                             else if (e.Y < ptMouseDownPos.Y)
                             {
@@ -489,7 +516,6 @@
                                 // uses that height to choose a full reset.
                                 rectFZoomOutByMouse = new RectangleF(ptMouseDownPos.X, ptMouseDownPos.Y, xLength, yLength);
                                 OnZoomOutByUser(EventArgs.Empty);
-                                rectPrevSelection = Rectangle.Empty;
                             }
                         }
 					}
@@ -502,47 +528,95 @@
 			oldXPos = ptPos.X;
 			oldYPos = ptPos.Y;
 			prevMouseButtons = e.Button;
-			// Any event that did not draw a frame erases a leftover one; redrawing the same XOR
-			// frame restores the screen.
-			if (!bSelectionDrawn) {
-				if (rectPrevSelection != Rectangle.Empty) {
-					ControlPaint.DrawReversibleFrame(rectPrevSelection, SelectionFrameColor, SelectionFrameFrameStyle);
-					rectPrevSelection = Rectangle.Empty;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Draws a rubber-band frame directly on screen with XOR. The old frame is erased first,
-		/// then the new one is drawn in screen coordinates, normalised so its size is non-negative
-		/// whatever the drag direction.
-		/// </summary>
-		private void DrawSelectionFrame(ref bool bSelectionDrawn, ref Point ptMousePos) {
-			int xLength = ptMousePos.X - ptMouseDownPos.X;
-			int yLength = ptMousePos.Y - ptMouseDownPos.Y;
-			// Ziehen mit Left-Button: Neue Selection wird aufgezogen.
-
-			// beim Streichen des alten Rechtecks tritt derselbe Effekt wie bei LineTo auf.
-			if (rectPrevSelection != Rectangle.Empty) {
-				ControlPaint.DrawReversibleFrame(rectPrevSelection, SelectionFrameColor, SelectionFrameFrameStyle);
-			}
-			// Without a parent form nothing is drawn and the frame state is cleared.
-			if (ParentForm == null) {
-				rectPrevSelection = Rectangle.Empty;
-				bSelectionDrawn = false;
-			}
-			else {
-				rectPrevSelection = 
-					new Rectangle(
-					this.PointToScreen(
-					new Point(
-					Math.Min(ptMouseDownPos.X, ptMousePos.X),
-					Math.Min(ptMouseDownPos.Y, ptMousePos.Y))),
-					new Size(Math.Abs(xLength), Math.Abs(yLength))
-					);
-				ControlPaint.DrawReversibleFrame(rectPrevSelection, SelectionFrameColor, SelectionFrameFrameStyle);
-				bSelectionDrawn = true;
-			}
+		}
+
+		/// <summary>
+		/// True when a left-button drag is accompanied by a selection frame.
+		/// </summary>
+		private bool DragShowsFrame {
+			get {
+				return toolStripComboBoxAction.SelectedIndex > 0
+					|| MouseMoveEffect == Mouse2DMoveEffectEnum.Zoom;
+			}
+		}
+
+		/// <summary>
+		/// True while a left-button drag is running that would end in a rectangle or a click. A
+		/// panning drag does not count, because it has already moved the view.
+		/// </summary>
+		private bool RectangleDragActive {
+			get {
+				return prevMouseButtons == MouseButtons.Left
+					&& !bDragCancelled
+					&& (toolStripComboBoxAction.SelectedIndex > 0 || MouseMoveEffect != Mouse2DMoveEffectEnum.Move);
+			}
+		}
+
+		/// <summary>
+		/// Client rectangle between the press point and the given position, normalised so its size
+		/// is non-negative whatever the drag direction.
+		/// </summary>
+		private Rectangle GetDragRectangle(Point ptMousePos) {
+			return new Rectangle(
+				Math.Min(ptMouseDownPos.X, ptMousePos.X),
+				Math.Min(ptMouseDownPos.Y, ptMousePos.Y),
+				Math.Abs(ptMousePos.X - ptMouseDownPos.X),
+				Math.Abs(ptMousePos.Y - ptMouseDownPos.Y));
+		}
+
+		/// <summary>
+		/// Replaces the frame shown by OnPaint; Rectangle.Empty removes it. The cached bitmap stays
+		/// valid, only the old and the new outline are repainted.
+		/// </summary>
+		private void SetSelectionFrame(Rectangle rect) {
+			if (rect != rectSelection) {
+				InvalidateFrameOutline(rectSelection);
+				rectSelection = rect;
+				InvalidateFrameOutline(rectSelection);
+			}
+		}
+
+		/// <summary>
+		/// Requests a repaint of the frame edges without the enclosed area.
+		/// </summary>
+		private void InvalidateFrameOutline(Rectangle rect) {
+			if (rect == Rectangle.Empty)
+				return;
+			Rectangle inner = Rectangle.Inflate(rect, -SelectionFrameMargin, -SelectionFrameMargin);
+			using (Region region = new Region(Rectangle.Inflate(rect, SelectionFrameMargin, SelectionFrameMargin))) {
+				if (inner.Width > 0 && inner.Height > 0)
+					region.Exclude(inner);
+				Invalidate(region);
+			}
+		}
+
+		/// <summary>
+		/// Draws a dashed line over a solid one in a contrasting colour, so the frame is visible on
+		/// bright and dark images alike.
+		/// </summary>
+		private void PaintSelectionFrame(Graphics g) {
+			if (rectSelection == Rectangle.Empty)
+				return;
+			// A purely horizontal or vertical drag still shows as a line.
+			Rectangle rect = new Rectangle(rectSelection.X, rectSelection.Y,
+				Math.Max(1, rectSelection.Width), Math.Max(1, rectSelection.Height));
+			float penWidth = SelectionFrameFrameStyle == FrameStyle.Thick ? 2f : 1f;
+			Color contrastColor = SelectionFrameColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
+			using (Pen penContrast = new Pen(contrastColor, penWidth))
+			using (Pen penFrame = new Pen(SelectionFrameColor, penWidth)) {
+				penFrame.DashStyle = DashStyle.Dash;
+				g.DrawRectangle(penContrast, rect);
+				g.DrawRectangle(penFrame, rect);
+			}
+		}
+
+		/// <summary>
+		/// Abandons the running rectangle drag: the frame disappears and the later release has no
+		/// effect.
+		/// </summary>
+		private void CancelDrag() {
+			bDragCancelled = true;
+			SetSelectionFrame(Rectangle.Empty);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -561,6 +635,28 @@
 		{
             base.OnMouseUp(e);
 			ProcessMouseEvent(e);
+		}
+
+		/// <summary>
+		/// Escape abandons a rectangle drag. At any other time the key is passed on as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (keyData == Keys.Escape && RectangleDragActive) {
+				CancelDrag();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Capture is also given up after a normal release, but then the left button is already up.
+		/// If it is still down, something else has taken the mouse and the drag is abandoned.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e) {
+			base.OnMouseCaptureChanged(e);
+			if (RectangleDragActive && (Control.MouseButtons & MouseButtons.Left) != MouseButtons.None) {
+				CancelDrag();
+			}
 		}
 
 		protected override void OnBackColorChanged(EventArgs e) {
